The Adler32 class can only build a checksum by feeding it every byte in order, from the empty starting value. That falls short when data is checksummed in pieces: on several threads, in separately stored blocks, or in a run that stops and later carries on. Today the only way to get the checksum of the whole is to read all the bytes again. The checksum of joined pieces should follow from each piece's checksum and the length of the later piece. A checksum stored earlier should also be able to continue where it left off.

The class keeps one packed uint, with s1 in the low 16 bits and s2 in the high 16 bits. The default constructor calls Reset, which sets it to 1. Both Update paths unpack the two sums, add the bytes, reduce modulo BASE, and pack them again. Nothing else can set the field. So the state is always "the bytes passed to Update since the last Reset, in order". Nothing joins two states, and nothing starts from a value the caller already has.

That is a real gap for a checksum that is cheap because it is a pair of running sums. The sums join in a simple way. Say the leading piece gave a1 and a2, and a trailing piece of n bytes gave b1 and b2, each computed from the usual start of s1 = 1 and s2 = 0. The trailing bytes add the same amounts to s1 whatever s1 started at. Started from 1, they produced b1, so started from a1 they produce a1 + b1 - 1. For s2, every one of the n trailing steps adds the current s1. Each of those s1 values is larger by a1 - 1 than in the separate run, so the joined s2 is a2 + b2 + n(a1 - 1). All of this is taken modulo BASE. The bytes are not needed again, only n.

I want two things from this. One is a static function that takes the two values and the length of the second piece and returns the joined value. The other is an instance method that extends the current checksum with a separately computed one. The instance method is just the static function applied to the field. Also, the only way to set the state today is Reset, so resuming a stored checksum needs a constructor that takes a long value. The getter already hands out a long, so taking a long back in is symmetric.

I considered reusing Update for the join, for example an Update overload taking another Adler32 object. It does not fit well. Update's meaning throughout the class is "add these bytes". An object alone also does not carry the length of the data behind it, and the join needs that length. A separate name that takes a value and a length says what it needs. It also works for values read from storage, where no Adler32 object exists. I also considered storing a byte count in the class so that one instance could be joined to another. That would change every Update path, and the stored format people keep is the 32-bit value, not a count. So the length stays a caller argument.

The arithmetic has to stay safe in the integer types. Then I worry about what the validating helper must refuse. In Combine I unpack into ulong. The length can be any non-negative long, so I reduce it modulo BASE first. Only n modulo BASE matters, because n(a1 - 1) is taken modulo BASE anyway. With rem below BASE and a1 below BASE, rem * a1 is under 2^32 and fits a ulong with plenty of room. The term n(a1 - 1) becomes rem * a1 + BASE - rem, and the BASE keeps it from going below zero when a1 is 0. s1 becomes a1 + b1 + BASE - 1 for the same reason. Both are then reduced with a single modulo.

Input values need checking. A value from outside can be negative, wider than 32 bits, or have a half that is BASE or more. Such a value can never come out of this class, because every packing step reduces modulo BASE. Feeding it in would make the stored field something Update never produces. I add a private helper that rejects such values with ArgumentOutOfRangeException, naming the parameter, and otherwise returns the uint. The range check in Update(byte[], int, int) already throws ArgumentOutOfRangeException, so this matches the file's existing error style. A negative length gets the same exception. The constructor and Combine both use the helper. Append passes the field itself, which is always valid, plus the caller's value, which gets checked.

One edge case can't be caught: a second value that does not match the length given. If the length is 0 but the value is not 1, the result is meaningless. Nothing in a 32-bit value shows how many bytes made it, so I document the contract rather than guess. The genuine zero-length case works out. With b1 = 1, b2 = 0 and rem = 0, s1 becomes a1 + 1 + BASE - 1, which reduces to a1. s2 becomes a2 + 0 + 0 + BASE, which reduces to a2. The first value comes back unchanged, just as Update with a zero length leaves the checksum alone. Joining onto an empty leading piece (first = 1) gives b1 and b2 + rem + BASE - rem, which reduces to b2. The second value comes back, as it should.

For a worked case I use the example already in the comment in Update(int). A single byte 97 from a fresh start gives s1 = 98 and s2 = 98, so the value is 6422626. Feeding the two bytes 97, 97 through Update gives s1 = 195 and s2 = 98 + 195 = 293, which is 293 * 65536 + 195 = 19202243. Joining 6422626 with 6422626 and length 1 gives s1 = 98 + 98 - 1 = 195 and s2 = 98 + 98 + 1 * 98 - 1 = 293, so the same 19202243. Today the only route to that number is to have both bytes at hand. Afterwards the two single-byte results are enough.

The resuming constructor is simple. A run that stored 6422626 after the first byte can create a new instance with that value and call Update with one more byte 97. Update(int) unpacks s1 = 98 and s2 = 98, adds 97 to get s1 = 195, then s2 = 293. That reaches 19202243 again, the same as one uninterrupted instance. Reset keeps its meaning: it returns to 1, the value for no data, not to whatever was passed to the constructor. I say that in the constructor's summary, because "initial value" in Reset's summary could be read either way.

Nothing existing changes for callers. The parameterless constructor, Reset, Value and all three Update overloads behave exactly as before. The new constructor takes a long, so it does not compete with the parameterless one. Nothing that passes through the IChecksum interface is touched. The 32-bit layout of s2 over s1 is the format stored in zlib streams, and it stays exactly the same. The new members only read and produce values in that layout.

Comments need care. The class summary describes the checksum as purely byte-fed, so I add a paragraph saying pieces can be checksummed separately and joined, and that a stored value can be resumed. The comment on Value explains why the long is never negative. I extend it to say the same value can be handed back to the constructor, to Append or to Combine. In Combine itself I put a short derivation of the two formulas next to the arithmetic. Without it, the "+ BASE - rem" looks arbitrary.

A test should pin down several things. For random data split at every position, including the ends, joining the values of the two halves with the length of the second must equal the value of the whole. Appending onto an instance must match both Combine and a single instance fed all the bytes. A length of a multiple of BASE, and a length above int range, must behave as rem says. Joining with the empty value 1 on either side must be the identity. Values with a half of BASE or more, negative values, values above 0xFFFFFFFF and negative lengths must throw ArgumentOutOfRangeException. Finally, a checksum resumed from a stored value and fed more bytes must equal the uninterrupted checksum. One case should also use a leading piece whose s1 reduced to exactly 0, so the BASE guard in the s2 formula is exercised.

@@ -35,6 +35,12 @@
 	/// are a, b, c, the second sum is 3a + 2b + c + 3, and so is a good
 	/// checksum.  It is expected that Adler32 is slightly weaker than CRC32.
 	/// 
+	/// Pieces of data may also be checksummed separately, even on different
+	/// threads, and joined afterwards: the checksum of two pieces laid end to
+	/// end follows from the checksum of each piece and the length of the
+	/// second, without reading the bytes again. A checksum computed earlier can
+	/// likewise be resumed by passing its value to the constructor.
+	/// 
 	/// </summary>
 	public sealed class Adler32 : IChecksum
 	{
@@ -43,7 +49,8 @@
 		public long Value
 		{
 			// Widened to long, so the value is never negative: s2 sits in the high 16 bits and s1
-			// in the low 16.
+			// in the low 16. The value can be handed back to the constructor, Append or Combine
+			// to carry on from it.
 			get
 			{
 				return checksum;
@@ -56,11 +63,38 @@
 		private uint checksum;
 		
 		/// <summary>
+		/// Checks that a value has the form this class produces: it fits in 32 bits
+		/// and both of its 16 bit halves are below BASE.
+		/// </summary>
+		private static uint CheckValue(long value, string paramName)
+		{
+			if (value < 0 || value > 0xFFFFFFFFL ||
+				(value & 0xFFFF) >= BASE || ((value >> 16) & 0xFFFF) >= BASE)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName);
+			}
+			return (uint)value;
+		}
+		
+		/// <summary>
 		/// Creates an Adler32 object.
 		/// </summary>
 		public Adler32()
 		{
 			Reset();
+		}
+		
+		/// <summary>
+		/// Creates an Adler32 object that carries on from a checksum computed
+		/// earlier, as if the bytes behind <paramref name="value"/> had already been
+		/// passed to Update. Reset still returns to the value for no data.
+		/// </summary>
+		/// <param name="value">
+		/// an Adler32 value as returned by Value
+		/// </param>
+		public Adler32(long value)
+		{
+			checksum = CheckValue(value, "value");
 		}
 
 		/// <summary> Resets an Adler32 checksum to initial value.</summary>
@@ -153,5 +187,56 @@
 			// OR works like addition here because s1 is below 65536.
 			checksum = (s2 << 16) | s1;
 		}
+		
+		/// <summary>
+		/// Extends the checksum with data that was checksummed separately, as if
+		/// those bytes had been passed to Update after everything seen so far.
+		/// </summary>
+		/// <param name="value">
+		/// the Adler32 value of the data to append
+		/// </param>
+		/// <param name="length">
+		/// the number of bytes that produced <paramref name="value"/>
+		/// </param>
+		public void Append(long value, long length)
+		{
+			checksum = (uint)Combine(checksum, value, length);
+		}
+		
+		/// <summary>
+		/// Computes the Adler32 value of two pieces of data laid end to end from
+		/// the values of the pieces and the length of the second one. The result
+		/// is only meaningful if <paramref name="second"/> was computed over exactly
+		/// <paramref name="secondLength"/> bytes.
+		/// </summary>
+		/// <param name="first">the Adler32 value of the leading piece</param>
+		/// <param name="second">the Adler32 value of the trailing piece</param>
+		/// <param name="secondLength">the number of bytes in the trailing piece</param>
+		/// <returns>the Adler32 value of both pieces together</returns>
+		public static long Combine(long first, long second, long secondLength)
+		{
+			if (secondLength < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("secondLength");
+			}
+			
+			uint a = CheckValue(first, "first");
+			uint b = CheckValue(second, "second");
+			
+			ulong a1 = a & 0xFFFF;
+			ulong a2 = a >> 16;
+			ulong b1 = b & 0xFFFF;
+			ulong b2 = b >> 16;
+			ulong rem = (ulong)(secondLength % BASE);
+			
+			// Both pieces start with s1 = 1, so the joined s1 is a1 + b1 - 1. Each of the
+			// secondLength trailing bytes also adds the a1 - 1 carried over into s2, which
+			// gives a2 + b2 + secondLength * (a1 - 1). BASE is added so neither sum goes
+			// below zero before it is reduced.
+			ulong s1 = (a1 + b1 + BASE - 1) % BASE;
+			ulong s2 = (a2 + b2 + rem * a1 + BASE - rem) % BASE;
+			
+			return (long)((s2 << 16) | s1);
+		}
 	}
 }
